In the warehouse top menu, the drawer, deposit and transfer actions each carry their own copy of the code that shows the panel again and releases the busy flag. If one copy is changed without the others, an action could leave the menu hidden or ignoring clicks. Keep that return step in one place shared by all three, with no change in behaviour.

The drawer, deposit and transfer handlers have the same shape. Each hides the panel, then yields on a coroutine started on AvatarWarehouseManager.Instance, handing it a callback. The three callbacks are identical to the letter: they call SetActive(true) on this panel's game object and set isTask to false. The only real difference between the three calls is which manager task is started, and that name sits on top of seven lines of repeated scaffolding.

The two statements in the callback belong together. Showing the panel without clearing isTask would give a visible menu that still counts as busy, and clearing isTask without showing the panel would leave it hidden. Because the pair is written out three times, anyone who adjusts how the panel comes back has to find and match every copy. I want one private method that holds the pair, with each handler passing that method by name.

I considered going further and folding the whole handler into one helper that receives the manager's coroutine. That would build the coroutine before the panel is hidden, whereas today SetActive(false) comes first, and I would have to check that the manager does nothing eagerly. It would also blur a difference that matters: drawer and deposit have an isTask = false after the yield, and transfer does not. Sharing only the callback leaves that order and that difference exactly as they are. A method with no parameters and no return value should fit wherever the present lambdas fit, so the manager should need no change.

Take the drawer action with isTask true on entry. Under the present lines the panel goes inactive, DrawerMenuTask receives the lambda, and when the manager invokes it the panel is active and isTask is false. Under the new lines DrawerMenuTask receives ReturnToTopMenu, and invoking it gives the same two results in the same order. For transfer, if TransferShopBoxToAvatarWarehouseExec never invoked its callback, the panel would stay inactive with isTask true, both now and afterwards, since nothing in that handler clears the flag after the yield. I am deliberately not altering that here.

The lambdas already work on this panel instance, and the method group is bound to the same instance, so there is no new lifetime concern. The manager opens this menu through AvatarWarehouseTopMenu.Create(), which is unaffected because only private members are involved. A test should pin down, for each of the three actions, that the panel is inactive while the manager task runs, and that invoking the callback makes it active and lets the next click through. For transfer it is also worth pinning that the busy state holds until the callback arrives, because that is the detail a later attempt to merge the handlers could most easily lose.

@@ -147,14 +147,8 @@
         {
             this.gameObject.SetActive(false);
 
-            yield return AvatarWarehouseManager.Instance.StartCoroutine(AvatarWarehouseManager.Instance.DrawerMenuTask
-                (
-                    () =>
-                    {
-                        this.gameObject.SetActive(true);
-                        isTask = false;
-                    }
-                ));
+            yield return AvatarWarehouseManager.Instance.StartCoroutine(
+                AvatarWarehouseManager.Instance.DrawerMenuTask(ReturnToTopMenu));
 
             isTask = false;
         }
@@ -163,14 +157,8 @@
         {
             this.gameObject.SetActive(false);
 
-            yield return AvatarWarehouseManager.Instance.StartCoroutine(AvatarWarehouseManager.Instance.DepositMenuTask
-                (
-                    () =>
-                    {
-                        this.gameObject.SetActive(true);
-                        isTask = false;
-                    }
-                ));
+            yield return AvatarWarehouseManager.Instance.StartCoroutine(
+                AvatarWarehouseManager.Instance.DepositMenuTask(ReturnToTopMenu));
 
             isTask = false;
         }
@@ -183,14 +171,17 @@
         {
             this.gameObject.SetActive(false);
 
-            yield return AvatarWarehouseManager.Instance.StartCoroutine(AvatarWarehouseManager.Instance.TransferShopBoxToAvatarWarehouseExec
-                (
-                    () =>
-                    {
-                        this.gameObject.SetActive(true);
-                        isTask = false;
-                    }
-                ));
+            yield return AvatarWarehouseManager.Instance.StartCoroutine(
+                AvatarWarehouseManager.Instance.TransferShopBoxToAvatarWarehouseExec(ReturnToTopMenu));
+        }
+
+        /// <summary>
+        /// Callback for the manager coroutines: shows this panel again and releases isTask.
+        /// </summary>
+        private void ReturnToTopMenu()
+        {
+            this.gameObject.SetActive(true);
+            isTask = false;
         }
 
         private void ClickCloseButton()
